A currency record holds everything needed to print an amount: digit count, grouping, separators, sign order and symbol. It offers no way to apply them, so each caller has to assemble the text itself, and two screens can easily print the same currency differently. Let a record turn a decimal amount into text using its own settings, regardless of the machine's regional settings. Stored values and existing members must stay unchanged.

The header describes the record as holding settings for printing amounts, and KopiujZ carries ThousandSeparator, NegativeOrder, PositiveOrder and Symbol from one record to another. Yet what the header lists is only data: it mentions no operation that prints anything with these values. A caller with an amount in hand has to translate every setting into a format, and the integer ones, the grouping and the two order fields, are easy to interpret differently in different places. The record owns the settings, so it is the natural owner of their interpretation.

I add one method, FormatujKwote, which fills a fresh NumberFormatInfo and formats with the "C" specifier. Composing the string by hand would mean reimplementing rounding, group splitting and every sign layout, while the platform class already has a slot for each setting. Starting from a new NumberFormatInfo rather than the current culture matters, because anything I do not set, such as the minus sign, then comes from the invariant defaults. I make it a method and not a property because the object is persisted, and a new public property might be picked up by whatever maps it.

The order fields go straight into CurrencyNegativePattern and CurrencyPositivePattern. Their names and integer type suggest the usual Windows numbering, which these patterns follow, but that is probably so rather than proven; it is worth checking against saved records. Grouping needs one small conversion, since the platform wants an array of sizes. I read each decimal digit as one size, so 3 becomes a single repeating group of three, 32 becomes three and then repeating twos, and 0 means no grouping.

Take a record with NumDigits 2, Grouping 3, a comma and a space as separators, Symbol "zł", PositiveOrder 3 and NegativeOrder 8. Today a caller who writes 1234567.5m.ToString("C") gets the thread culture's symbol and layout, and nothing from the record. With the new method the same amount gives "1 234 567,50 zł", and -1234.5m gives "-1 234,50 zł". If Grouping is changed to 32, the first result becomes "12 34 567,50 zł".

A null Symbol is treated as no symbol, because CurrencySymbol rejects null and a missing symbol should not prevent printing the number. Under PositiveOrder 3 the pattern's space still follows the number in that case, and I leave it since the chosen order asks for it. Settings out of range, such as a PositiveOrder of 9 or a negative Grouping, let the platform's ArgumentException surface instead of quietly printing a misleading layout. Tests should pin down the three results above, Grouping 0, a null Symbol, an invalid order, and one case run under two different thread cultures with identical output. The copying in KopiujZ keeps its present assignments, and the header gains a sentence about the new ability.

@@ -3,8 +3,10 @@
  * settings for printing amounts: digit count, grouping, separators, sign order and symbol. The
  * country translation is one TekstTlumaczony object reached two ways: as the object through KrajTr
  * and as its XML text through KrajTrStr. KopiujZ copies the plain settings from another record.
+ * FormatujKwote prints an amount with the settings of this record.
  */
 using System;
+using System.Globalization;
 using com.qualelix.System7.Obiekt;
 using com.qualelix.System7.Interfejsy;
 
@@ -163,5 +165,33 @@
             PositiveOrder = ob.PositiveOrder;
             Symbol = ob.Symbol;
         }
+
+        /// <summary>
+        /// Prints an amount with this record's own settings, whatever the culture of the thread.
+        /// Each decimal digit of Grouping is one group size, counted from the decimal separator,
+        /// and the last one repeats: 3 gives 1 234 567, 32 gives 12 34 567 and 0 turns grouping
+        /// off. NegativeOrder and PositiveOrder are the currency pattern numbers of
+        /// NumberFormatInfo. A setting outside its range throws an ArgumentException.
+        /// </summary>
+        public string FormatujKwote(decimal kwota)
+        {
+            string cyfry = Grouping.ToString(CultureInfo.InvariantCulture);
+            int[] grupy = new int[cyfry.Length];
+            for (int i = 0; i < cyfry.Length; i++)
+            {
+                grupy[i] = cyfry[i] - '0';
+            }
+
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.CurrencyDecimalDigits = NumDigits;
+            format.CurrencyGroupSizes = grupy;
+            format.CurrencyDecimalSeparator = DecimalSeparator.ToString();
+            format.CurrencyGroupSeparator = ThousandSeparator.ToString();
+            format.CurrencyNegativePattern = NegativeOrder;
+            format.CurrencyPositivePattern = PositiveOrder;
+            // CurrencySymbol does not accept null; a record without a symbol prints none.
+            format.CurrencySymbol = Symbol ?? string.Empty;
+            return kwota.ToString("C", format);
+        }
     }
 }
